Loading the collect or delivery day lists fails completely if the service sends a single day string that is not exactly numeric year-month-day. A value with a time part, such as 2024-05-06T00:00:00, a day that does not exist such as 2023-02-30, or an empty entry throws while the list is being built, and the customer gets no days at all. Unreadable entries should be left out while the readable ones are still offered. A trailing time part should be accepted and the calendar day kept. Well-formed responses must give exactly the same days, in the same order, as today.

ListCollectDates and ListDeliveryDates each ask the service for a List<string> and build the slots in the same loop. Each string is split on '-', and the first three parts go through Convert.ToInt32 into the DateTime constructor. The code's own comment admits the weakness: fewer than three parts, or a part that is not numeric, makes the conversion or the constructor throw. Because this happens inside the foreach, one bad entry ends the whole call. The FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException escapes the awaited task, and the view model that loads the collect periods gets nothing.

Several plausible responses break this today. An ISO timestamp like "2024-05-06T00:00:00" splits into "2024", "05" and "06T00:00:00", and Convert.ToInt32 rejects the last part. "2023-02-30" converts cleanly, but the DateTime constructor throws because February has no 30th. An empty string splits into a single empty part, and Convert.ToInt32("") throws before the index is even a problem. None of these are exotic. A backend serializer that starts emitting full timestamps is enough to take the screen down.

What I want is a single, tolerant reader for a service day string. It should return whether it succeeded instead of throwing, and both date-listing methods should use it and skip entries that fail. I will call the reader TryParseServiceDay and keep it private and static. It works only on its argument, and nothing outside this class needs it. It splits on '-' as the current loop does, so every string that works today goes through the same decomposition. Then it looks at the third part, trims it, and cuts it at the first 'T' or space, so a trailing time is dropped. If the timestamp carries an offset like "-03:00", that lands in a fourth part after the split and is ignored, just as extra parts are ignored today.

I keep the rule at "fewer than three parts fails" rather than "exactly three parts". The present loop only reads split[0] through split[2] and silently accepts anything after them. Tightening that would reject strings that work now, which the task does not ask for.

For the numbers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style Convert.ToInt32 applies, so leading and trailing whitespace and a leading '+' are still accepted, and a value like " 05" keeps parsing. A '-' sign cannot appear because the text was split on it. Switching from the current culture to the invariant culture makes no difference for ASCII digits, and a service wire format should not depend on the device locale anyway. This needs System.Globalization, so I add that using.

After parsing, I check the range myself before constructing anything. The year must be 1 to 9999, the month 1 to 12, and the day 1 to DateTime.DaysInMonth(year, month). That covers every case in which the constructor would throw, so the helper never throws for any string input. A null or whitespace-only string returns false up front. Splitting a null would throw, and a blank entry carries no day.

One naming detail: the class has a property called DateTime of type DateTime. Inside a static helper, DateTime.DaysInMonth and default(DateTime) still resolve to the type, by the usual rule for a member whose name matches its type's name, so no qualification is needed.

The wrapping step is the other half of the duplication. All three list methods create a new list, add one OrderDateTime per value with only DateTime set, and return it. ListTimes does this from a List<DateTime> and has its own null check. I fold this into a ToSlots helper that takes an IEnumerable<DateTime>, treats null as empty, and preserves order. ToDaySlots builds on it: it parses each string, skips failures, and hands the survivors to ToSlots. ListCollectDates and ListDeliveryDates then end with a single return ToDaySlots(dateListStr), and ListTimes ends with return ToSlots(dateList). ListTimes gains no new behaviour, because its values are already DateTime. It simply stops carrying a third copy of the loop, and a null response still gives an empty list.

I considered sorting and de-duplicating the parsed days while I am here, since that would seem natural for a day picker. I decided against it. Order is part of what callers get today, and a caller already reads element [0] of ListDeliveryDates expecting the first day the service returned. Reordering is a separate decision the task does not ask for.

I also thought about keeping the time of day when a timestamp is present, but these methods list days. Today every result is midnight, and FormattedDay ignores the time. Keeping only the calendar day makes the timestamp form indistinguishable from the plain form, which is the point.

To illustrate, take a response of "2024-05-06", "2024-05-07T00:00:00" and "2023-02-30". Today the first entry is added, then Convert.ToInt32("07T00:00:00") throws a FormatException, and the caller gets an exception instead of a list. With the new reader, the first entry becomes 2024-05-06 00:00. The second becomes 2024-05-07 00:00, because "07T00:00:00" is cut to "07". The third fails the DaysInMonth check and is left out. The call returns two slots in that order, and both still have Enabled and Selected false.

For a well-formed response of "2024-05-06" and "2024-05-08", both versions yield two slots, 2024-05-06 and 2024-05-08 at midnight, in the same order. So the existing tests, which compare the first delivery day to a computed date, still hold.

The comment above the loop in ListCollectDates currently says malformed parts make the code throw. That becomes false, so I rewrite it to say such entries are skipped. The file header, which describes the shared flow, gets a sentence about the order being preserved and unreadable day strings being skipped. Public signatures, the service URL templates, the token lookup and the unchecked .Value on maxDate and collectDate are untouched, so every existing call compiles and behaves as before on good data.

Tests should pin down a few things. Plain dates parse to midnight. A 'T' timestamp and a space-separated time both reduce to the day. An offset suffix is ignored. "2023-02-30", "2024-13-01", "abc", "2024-05" and an empty string are skipped, not thrown. A mixed response keeps the readable entries in their original order.

@@ -2,12 +2,14 @@
  * Models one pickup or delivery slot for binding and fetches lists of such slots from the service.
  * The three list methods share one flow: read the session token from SecureStorage, fill a service
  * URL template with the order details (booleans sent as 1 or 0), call ListAsync, and wrap each
- * returned value in a new OrderDateTime. Only DateTime is set on the new items, so Enabled and
+ * returned value in a new OrderDateTime, in the order received. Day strings that cannot be read as a
+ * calendar day are skipped. Only DateTime is set on the new items, so Enabled and
  * Selected start false. ListTimes also reads this instance's own DateTime as the day to query, so
  * the caller must set it first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Laundry.Core.Common;
@@ -81,21 +83,9 @@
             var dateListStr = await this.ListAsync<List<string>>(string.Format(Constants.Service.CollectDate, token, (takeOut ? 1 : 0), idPiecesQty, piecesQty, service, maxDate.Value.Day
                 , maxDate.Value.Month, maxDate.Value.Year, (period ? 1 : 0)));
 
-            var list = new List<OrderDateTime>();
-            if (dateListStr != null)
-            {
-                // Each string is expected as year-month-day joined by '-'. Fewer than three parts,
-                // or a non-numeric part, makes the conversion or the DateTime constructor throw.
-                foreach (var date in dateListStr)
-                {
-                    var split = date.Split('-');
-                    list.Add(new OrderDateTime()
-                    {
-                        DateTime = new DateTime(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]), Convert.ToInt32(split[2]))
-                    });
-                }
-            }
-            return list;
+            // Each string is expected as year-month-day joined by '-'. Entries that cannot be read
+            // as a calendar day are skipped, so one bad value no longer fails the whole list.
+            return ToDaySlots(dateListStr);
         }
 
         /// <summary>
@@ -109,19 +99,7 @@
             var dateListStr = await this.ListAsync<List<string>>(string.Format(Constants.Service.DeliveryDate, token, (takeOut ? 1 : 0), idPiecesQty, piecesQty, service, collectDate.Value.Day
                 , collectDate.Value.Month, collectDate.Value.Year));
 
-            var list = new List<OrderDateTime>();
-            if (dateListStr != null)
-            {
-                foreach (var date in dateListStr)
-                {
-                    var split = date.Split('-');
-                    list.Add(new OrderDateTime()
-                    {
-                        DateTime = new DateTime(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]), Convert.ToInt32(split[2]))
-                    });
-                }
-            }
-            return list;
+            return ToDaySlots(dateListStr);
         }
 
         public async Task<List<OrderDateTime>> ListTimes(bool takeOut, string idPiecesQty, int piecesQty, int service, DateTime? collectDate)
@@ -140,12 +118,36 @@
                 , collectDate.Value.Month, collectDate.Value.Year, collectDate.Value.Hour, collectDate.Value.Minute, DateTime.Day
                 , DateTime.Month, DateTime.Year));
 
-            var list = new List<OrderDateTime>();
             // The service returns DateTime values directly, so no string parsing is needed. A null
             // response still gives an empty list.
-            if (dateList != null)
+            return ToSlots(dateList);
+        }
+
+        /// <summary>
+        /// Turns the day strings returned by the collect and delivery date services into slots, in
+        /// the order received. Entries that cannot be read as a calendar day are skipped.
+        /// </summary>
+        static List<OrderDateTime> ToDaySlots(IEnumerable<string> dateListStr)
+        {
+            var days = new List<DateTime>();
+            if (dateListStr != null)
             {
-                foreach (var date in dateList)
+                foreach (var date in dateListStr)
+                {
+                    DateTime day;
+                    if (TryParseServiceDay(date, out day))
+                        days.Add(day);
+                }
+            }
+            return ToSlots(days);
+        }
+
+        static List<OrderDateTime> ToSlots(IEnumerable<DateTime> dates)
+        {
+            var list = new List<OrderDateTime>();
+            if (dates != null)
+            {
+                foreach (var date in dates)
                 {
                     list.Add(new OrderDateTime()
                     {
@@ -155,5 +157,41 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads year-month-day joined by '-'. A time part after the day, separated by 'T' or a
+        /// space, is ignored, so only the calendar day is kept at midnight. Returns false for a
+        /// blank value, fewer than three parts, a non-numeric part or a day that does not exist.
+        /// </summary>
+        static bool TryParseServiceDay(string text, out DateTime day)
+        {
+            day = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var split = text.Split('-');
+            if (split.Length < 3)
+                return false;
+
+            // Anything after a further '-', such as a time zone offset, is already in a later part.
+            var dayText = split[2].Trim();
+            var timeStart = dayText.IndexOfAny(new[] { 'T', ' ' });
+            if (timeStart >= 0)
+                dayText = dayText.Substring(0, timeStart);
+
+            int year, month, dayOfMonth;
+            if (!int.TryParse(split[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(split[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(dayText, NumberStyles.Integer, CultureInfo.InvariantCulture, out dayOfMonth))
+                return false;
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+                return false;
+
+            day = new DateTime(year, month, dayOfMonth);
+            return true;
+        }
     }
 }
